When any of a spread chart's comparison benchmarks is still unresolved, the chart proxy silently keeps the previous benchmark list. The UI cannot tell that the list is out of date, nor which benchmarks are holding it back, and at startup an empty list looks the same as having no benchmarks at all. Let UI code find out, on the UI thread, whether benchmarks are still waiting to be resolved and which ones, and be notified when that changes. The comparison list itself must keep updating exactly as it does today, only once everything is resolved.

The recompute takes the chart's relative benchmarks, clones them into an array, and then asks a single question: is every one of them resolved? If so, it schedules a UI callback that resets the comparison collection with the clones. If not, it does nothing. The comment there says as much: the UI collection keeps its previous contents. Holding back is a deliberate choice and a sensible one, because a half-resolved list would probably show up as incomplete entries in whatever displays it.

What is missing is any trace of that decision. The recompute knows exactly which benchmarks fail the check, and it drops that knowledge on the model side. Code on the UI side sees only the collection, and an unchanged collection can mean that nothing happened, or that the chart now has different benchmarks and one of them is stuck. Those two situations call for different treatment on screen, and at present they cannot be told apart.

This matters to a real consumer. SpreadIdentifierParameter builds its identifiers from ComparisonBenchmarks, listens to CollectionChanged on it, and sends the user's edits back through SetRelativeBenchmarksAsync. If a user adds a benchmark that does not resolve, that parameter gets no collection change, so it has nothing to react to and nothing from the proxy with which to explain the delay.

Take a collection that currently holds A, and a chart whose relative benchmarks become A, resolved, and B, unresolved. Under the present lines All returns false, no UI work is scheduled, and the collection still holds only A with no hint about B. Under the new lines the pending array is B alone. The UI callback stores it, leaves the collection holding A, and raises the new event. A listener then reads HasPendingComparisonBenchmarks as true and finds B in PendingComparisonBenchmarks.

Now let B resolve and a further recompute run. The present lines reset the collection to A and B. The new lines do the same, with the pending array empty, and they also raise the event, because there was something pending before. An empty benchmark list behaves as it does now as well: nothing in it is unresolved, so the collection is reset to empty. With nothing pending before or after, no event is raised in that case.

I considered publishing the resolved benchmarks immediately and leaving out the others. That would give the UI something fresher, but it changes what ComparisonBenchmarks means for everyone already reading it. A parameter that copies the collection and sends it back to the model could then drop the unresolved benchmark from the chart altogether. Keeping the collection all-or-nothing and describing the gap beside it avoids that risk, so existing callers get the same contents under the same condition.

A lone boolean would be the smallest addition, but it would leave the UI unable to name the culprit, which is the useful part when one ticker out of several is mistyped. Exposing the unresolved items costs one more filter over an array that is already in hand. I keep the boolean too, since a busy indicator only needs that, and it is derived from the list so the two cannot disagree.

For notification I use a plain EventHandler on the proxy, which needs the System import. The base class may well have its own way of announcing property changes, but that would have to be checked before relying on it, and a dedicated event is unambiguous. I raise it when there were pending items before or there are some now. Comparing the two lists item by item would depend on how BenchmarkIdentifierInfo defines equality, so an occasional repeat notification with equivalent contents is the better trade.

Threading follows the existing pattern. The filter runs on the clones before the hop to the UI, so no live chart object crosses over. The pending field is assigned only inside the UI callback, which means UI readers need no lock. The field starts as an empty array, so a reader that arrives before the first recompute gets an empty list and false instead of null. One consequence is that a UI callback is now scheduled after every recompute, including those that previously scheduled nothing.

Order inside the callback matters. I store the pending list before resetting the collection, so a CollectionChanged handler that looks at the pending state sees the new, empty value and not a leftover. The event comes last, after the reset, so its listeners find the collection already refreshed. The test for resetting uses the array passed in, not the property, so a handler that somehow causes another publish cannot influence the decision halfway through.

The state describes the last recompute, no more. Clearing it depends on another recompute after the benchmark resolves, which presumably comes from the chart's change notification; the existing collection refresh depends on the very same thing. If initialization faults or is cancelled, the comment in the constructor says the change handler is never attached and the benchmarks stay as first computed. The pending state freezes alongside them, so that comment has to mention it. If that first recompute left benchmarks pending, the flag is still accurate about the collection, which really is stale.

The summary comment at the top should also say what a recompute does when it meets unresolved benchmarks, since that is now visible behaviour of the proxy and not just an internal skip. On the public members I state that they are meant for the UI thread and that the collection keeps its previous contents while anything is pending, because that relationship is what a caller needs in order to use them properly.

A test should drive a recompute with one resolved and one unresolved benchmark and check that the collection is untouched, that only the unresolved one is pending, and that the event fires once. A second recompute with both resolved should reset the collection, empty the pending list and fire once more, with the collection already up to date when the handler runs. A third, still fully resolved, should reset the collection without firing. It is also worth pinning down that a CollectionChanged handler sees no pending items during the reset, and that an empty benchmark list still clears the collection.

@@ -3,10 +3,13 @@
  * a UI-side collection of comparison benchmarks refreshed from the model. Writes go through
  * ChartDirtyActionOnModelThread. The constructor schedules a first benchmark recompute on the
  * model thread. Only after EnsureInitializedAsync completes does it hook BenchmarkTickersChanged
- * so later ticker changes trigger a recompute.
+ * so later ticker changes trigger a recompute. A recompute that finds unresolved benchmarks leaves
+ * the collection as it is and publishes the unresolved ones as pending, so the UI can tell that
+ * the collection is out of date.
  */
 namespace BelreVo.Platform.Application.ICS.Model.Proxies
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -25,6 +28,9 @@
         private readonly BoundProperty<SpreadOption> _spreadOption;
         private readonly BoundProperty<IdentifiersState> _primaryIdentifiersState;
         private readonly ObservableCollectionProperty<BenchmarkIdentifierInfo> _comparisonBenchmarks;
+
+        // Assigned on the UI thread only. Never null, so it can be read before the first recompute.
+        private IReadOnlyList<BenchmarkIdentifierInfo> _pendingComparisonBenchmarks = new BenchmarkIdentifierInfo[0];
         #endregion
 
         #region Public Properties
@@ -66,7 +72,7 @@
             // thread.
             this.Coordinator.ScheduleOnModel(OnRecomputeBenchmarksNeeded, TaskCreationOptions.None);
             // If initialization faults or is cancelled, the change handler is never attached and
-            // the benchmarks stay as first computed.
+            // the benchmarks and their pending state stay as first computed.
             coordinator.ContinueOnUI(this.EnsureInitializedAsync(), this.OnInitialization, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
         #endregion
@@ -87,6 +93,24 @@
 
         public NotifyingReadOnlyObservableCollection<BenchmarkIdentifierInfo> ComparisonBenchmarks => 
             this._comparisonBenchmarks.Value;
+
+        /// <summary>
+        /// Gets the benchmarks that the last recompute found unresolved. While there are any,
+        /// <see cref="ComparisonBenchmarks"/> keeps its previous contents. Meant for the UI thread.
+        /// </summary>
+        public IReadOnlyList<BenchmarkIdentifierInfo> PendingComparisonBenchmarks => this._pendingComparisonBenchmarks;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ComparisonBenchmarks"/> is out of date because
+        /// some benchmarks are still unresolved. Meant for the UI thread.
+        /// </summary>
+        public bool HasPendingComparisonBenchmarks => this._pendingComparisonBenchmarks.Count > 0;
+
+        /// <summary>
+        /// Raised on the UI thread after a recompute that found unresolved benchmarks, and after the
+        /// one that clears them. By then <see cref="ComparisonBenchmarks"/> is already refreshed.
+        /// </summary>
+        public event EventHandler PendingComparisonBenchmarksChanged;
 
         #region Public Functions
         /// <summary>
@@ -112,16 +136,42 @@
             // Clone of the benchmarks for thread safety.
             var benchmarks = this._chart.RelativeBenchmarks.Select(b => b.Clone()).ToArray();
 
-            // Publishes only when every benchmark is resolved; otherwise the UI collection keeps
-            // its previous contents. An empty list passes All, so the collection is reset to
-            // empty.
-            if (benchmarks.All(x => x.IsResolved))
+            // Picked from the clones, so no live model object reaches the UI thread.
+            var pending = benchmarks.Where(x => !x.IsResolved).ToArray();
+
+            this.Coordinator.ScheduleOnUI(() =>
             {
-                this.Coordinator.ScheduleOnUI(() =>
-                {
-                    // Replaces the whole UI collection with the cloned array on the UI thread.
-                    this._comparisonBenchmarks.Reset(benchmarks);
-                }, TaskCreationOptions.None);
+                this.PublishBenchmarks(benchmarks, pending);
+            }, TaskCreationOptions.None);
+        }
+        #endregion
+
+        #region UI Executed Updates
+        /// <summary>
+        /// Publishes the outcome of a recompute. Must run on the UI thread.
+        /// </summary>
+        /// <param name="benchmarks">Clones of all the relative benchmarks.</param>
+        /// <param name="pending">Those of the clones that are not resolved yet.</param>
+        private void PublishBenchmarks(BenchmarkIdentifierInfo[] benchmarks, BenchmarkIdentifierInfo[] pending)
+        {
+            var hadPending = this.HasPendingComparisonBenchmarks;
+
+            // Stored ahead of the reset, so that handlers of the collection's own change event
+            // already see the new pending state.
+            this._pendingComparisonBenchmarks = pending;
+
+            // Replaces the whole UI collection only when every benchmark is resolved; otherwise it
+            // keeps its previous contents. An empty list has nothing pending, so the collection is
+            // reset to empty.
+            if (pending.Length == 0)
+            {
+                this._comparisonBenchmarks.Reset(benchmarks);
+            }
+
+            // Stays quiet when nothing was pending before and nothing is now.
+            if (hadPending || pending.Length > 0)
+            {
+                this.PendingComparisonBenchmarksChanged?.Invoke(this, EventArgs.Empty);
             }
         }
         #endregion
